The streaming encoder turns desktop capture at 44.1 kHz or 48 kHz into 16 kHz PCM16 by linear interpolation alone. Nothing removes content above the 8 kHz limit of the output first, so sibilants, keyboard clicks and other high-frequency noise fold back into the speech band as aliasing. That audio goes straight to transcription. We want downsampled output band-limited before resampling, with the filter continuing seamlessly across capture callbacks and starting fresh after a flush. Input already at or below 16 kHz should come out bit-for-bit as it does today.

Today `Write` appends raw capture samples to `_pending`, and `Drain` walks a fractional `_position` through them in steps of `sourceRate / 16000`. At each step it interpolates linearly between the two neighbouring samples. For 44.1 kHz the step is about 2.756, so the encoder skips nearly two of every three input samples. The only smoothing is the two-point interpolation, and its frequency response is far too wide to suppress anything between 8 kHz and the source Nyquist. Any energy there aliases. A 12 kHz component in a 44.1 kHz stream comes out at 16000 − 12000 = 4000 Hz, which lands in the middle of the speech band the transcriber relies on.

The fix belongs before the resampler. Every input sample should pass through a low-pass filter with its passband edge below 8 kHz, and only the filtered samples go into `_pending`. Because filtering happens on the way in, `Drain` and its careful retention of the interpolation pair across callbacks stay as they are. The filter only needs to keep its own history from one `Write` to the next.

I want a recursive filter rather than an FIR. A windowed-sinc FIR with enough taps to matter at 44.1 kHz would need dozens of multiplies per sample and a history buffer. It would also add a fixed delay of half its length, and the flush path would then have to push zeros through to drain the tail. A cascade of two biquads gives a fourth-order Butterworth response with four state values per stage and almost no latency. Nothing changes about when `Flush` emits the final held sample. The two stage Q values follow from the Butterworth pole angles, 1/(2·cos(π/8)) ≈ 0.541 and 1/(2·cos(3π/8)) ≈ 1.307. I compute them in the constructor rather than writing them as literals. Coefficients use the usual bilinear-transform low-pass form, and I normalise by a0 so the per-sample update has no division. State and arithmetic are in double to keep the recursion stable at high source rates. The result is narrowed back to float at the end of each stage, including the last before it enters `_pending`.

I set the cutoff at 7000 Hz rather than right at 8000. A Butterworth is only 3 dB down at its corner, and the slope needs some room to bring the aliasing band down. 7 kHz still keeps everything that matters for speech. The constraint that decides when to filter is `_step > 1`, meaning the source is faster than 16 kHz. For any such rate the source Nyquist is above 8 kHz, so the 7000 Hz corner always sits inside the valid range and the bilinear design never degenerates. At exactly 16 kHz or below there is nothing to remove, so the stage array is empty and the inner loop in `Write` does nothing. `Array.Empty` keeps that case allocation-free and branch-light.

Flush semantics must extend to the filter. The comment over the flush branch promises that all state resets so the next `Write` starts a new stream. If the biquad history survived, the first samples of the next capture would carry the decaying tail of the previous one. So the flush branch resets every stage, and I amend the comment to say the filter history is included. The non-flush branch must not reset anything, because continuity across callbacks is the whole point. The stages are reference objects held in a readonly array, so `foreach` mutates the live instances rather than copies.

Callers keep the same surface: the constructor takes a source rate, and `Write` and `Flush` return byte arrays. The Deepgram transcription client constructs the encoder with the device sample rate and needs no change. At 16 kHz the tests still get 0x00 0x40 from `Write([0.5f, -0.5f])` and 0x00 0xC0 from the flush, because no stage runs and the bytes are identical. The 32 kHz halving case feeds zeros, and a low-pass of zeros is zeros. `Write` still yields one output sample (two bytes) and `Flush` one more, so the lengths asserted there hold.

What does change is the sound of downsampled audio. Take the 12 kHz component at 44.1 kHz again. An analogue fourth-order Butterworth at 7 kHz attenuates 12 kHz by close to 19 dB, and a little more after bilinear warping, where today it passes almost untouched. The filter also has a transient. A sudden step from silence to a constant 0.5 at 32 kHz no longer appears at full value in the first output sample. It rises over a few samples, overshoots by roughly ten percent as a Butterworth step response does, and settles at 0.5 because the DC gain is exactly one. Near full scale that overshoot can exceed 1.0. `Append` already clamps to [-1, 1] before scaling, so it produces clipping rather than a wrapped `short`.

A test should pin the pass-through case, which the existing 16 kHz assertions already cover. It should also pin behaviour above 16 kHz. A steady DC input at 48 kHz should converge to the same PCM value as the input after the transient. An alternating +0.5/−0.5 sequence at 48 kHz, which is energy at 24 kHz, should come out near zero instead of as the large-amplitude alias linear interpolation gives today. A third case should split one buffer across two `Write` calls and compare the result against a single call, to prove the filter state carries over. Another should check that after `Flush` a fresh buffer encodes exactly as it would on a new encoder.

The class summary changes to say that the resampling is anti-aliased. The remaining comments about the held sample, the retained interpolation frame and PCM16 scaling stay accurate as written.

@@ -3,21 +3,37 @@
 using System;
 using System.Collections.Generic;
 
-/// <summary>Streaming linear resampler and PCM16 encoder for desktop capture callbacks.</summary>
+/// <summary>Streaming anti-aliased linear resampler and PCM16 encoder for desktop capture callbacks.</summary>
 public sealed class StreamingPcmEncoder {
+    // Corner of the anti-aliasing low-pass, kept below the 8 kHz Nyquist frequency of the output.
+    private const double CutoffHz = 7000d;
     private readonly List<float> _pending = new();
     private readonly double _step;
+    private readonly Biquad[] _antiAlias;
     private double _position;
 
     public StreamingPcmEncoder(int sourceRate) {
         if (sourceRate <= 0) throw new ArgumentOutOfRangeException(nameof(sourceRate));
         // The output rate is fixed at 16 kHz; 44100 Hz input gives a step of about 2.756.
         _step = sourceRate / 16000d;
+        // Interpolation alone folds content above 8 kHz back into the speech band, so faster
+        // sources pass through a fourth-order Butterworth low-pass (two biquad stages) first.
+        // At 16 kHz or below there is nothing to remove and samples pass through unchanged.
+        _antiAlias = _step > 1d
+            ? new[] {
+                new Biquad(sourceRate, CutoffHz, 1d / (2d * Math.Cos(Math.PI / 8d))),
+                new Biquad(sourceRate, CutoffHz, 1d / (2d * Math.Cos(3d * Math.PI / 8d))),
+            }
+            : Array.Empty<Biquad>();
     }
 
     /// <summary>Encodes all output samples made available by this buffer.</summary>
     public byte[] Write(ReadOnlySpan<float> mono) {
-        foreach (var sample in mono) _pending.Add(sample);
+        foreach (var sample in mono) {
+            var filtered = sample;
+            foreach (var stage in _antiAlias) filtered = stage.Process(filtered);
+            _pending.Add(filtered);
+        }
         return Drain(flush: false);
     }
 
@@ -46,10 +62,12 @@
             _position += _step;
         }
 
-        // Flush resets all state, so the next Write starts a new stream at position zero.
+        // Flush resets all state, including the filter history, so the next Write starts a new
+        // stream at position zero.
         if (flush) {
             _pending.Clear();
             _position = 0;
+            foreach (var stage in _antiAlias) stage.Reset();
         } else {
             // Retain the frame at the current position. The next callback restores
             // the exact interpolation pair, including across segment boundaries.
@@ -73,4 +91,33 @@
         output.Add((byte)(value & 0xff));
         output.Add((byte)((value >> 8) & 0xff));
     }
+
+    /// <summary>One bilinear-transform low-pass biquad section with state carried across callbacks.</summary>
+    private sealed class Biquad {
+        private readonly double _b0, _b1, _b2, _a1, _a2;
+        private double _x1, _x2, _y1, _y2;
+
+        public Biquad(int sampleRate, double cutoffHz, double q) {
+            var omega = 2d * Math.PI * cutoffHz / sampleRate;
+            var cos = Math.Cos(omega);
+            var alpha = Math.Sin(omega) / (2d * q);
+            var a0 = 1d + alpha;
+            _b0 = (1d - cos) / 2d / a0;
+            _b1 = (1d - cos) / a0;
+            _b2 = _b0;
+            _a1 = -2d * cos / a0;
+            _a2 = (1d - alpha) / a0;
+        }
+
+        public float Process(float sample) {
+            var y = _b0 * sample + _b1 * _x1 + _b2 * _x2 - _a1 * _y1 - _a2 * _y2;
+            _x2 = _x1;
+            _x1 = sample;
+            _y2 = _y1;
+            _y1 = y;
+            return (float)y;
+        }
+
+        public void Reset() => _x1 = _x2 = _y1 = _y2 = 0d;
+    }
 }
